When a memory view item falls back to its address-based label, large objects appear only as a raw byte count such as 104857624, which is hard to judge at a glance. Labels for objects of 1024 bytes or more should also show a rounded size in KB, MB or GB. The exact count must remain, and smaller objects should read as they do today.

GetDefaultPresentation prints the address as 16 hex digits and, when ObjectSize is above zero, adds the size as a plain decimal number followed by the word bytes. That suits a typical small object. For a big buffer it leaves the person counting digits, and in a memory view, telling a 10 MB block from a 100 MB one is much of the reason to look at the size at all.

I want to add the readable size beside the exact count, not replace it. The exact number matters when someone works out where an object ends from its address, and a rounded figure would lose that. Below 1024 bytes a scaled value says nothing new, so I leave that text alone. The scaling belongs in a small private helper next to the method, which keeps the address part and the zero-size branch untouched. I format the scaled number with the invariant culture, so the decimal separator does not vary with the machine's locale and cannot be confused with the comma that precedes the readable size. That needs the System.Globalization import.

With Address 0x1000 and 24 bytes, the result is "@0x0000000000001000 (24 bytes)" both now and afterwards. With the same address and 104857624 bytes, the present line gives "@0x0000000000001000 (104857624 bytes)", and the new one gives "@0x0000000000001000 (104857624 bytes, 100 MB)". A size of 1536 gains "1.5 KB".

The edges are worth pinning down in a test: 1023 stays plain, 1024 becomes "1024 bytes, 1 KB", and 1048576 moves on to "1 MB". Just under that last step, 1048575 rounds to "1024 KB", which I accept because the exact count stands beside it. GB is the largest unit, so bigger sizes simply show a larger GB figure. The method is protected, so subclasses probably use this text too and would pick up the longer form; anything that compares the label literally for large objects still has to be checked.

@@ -6,6 +6,7 @@
  * code in the debuggee. All write operations throw NotSupportedException.
  */
 using System;
+using System.Globalization;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Metadata.Reader.API;
 using JetBrains.UI.Interop;
@@ -112,8 +113,24 @@
       // Address as 16 lowercase hex digits, with the size added if known. Address 0x1000 and 24
       // bytes give "@0x0000000000001000 (24 bytes)".
       if (ObjectSize > 0)
-        return $"@0x{Address:x16} ({ObjectSize} bytes)";
+        return $"@0x{Address:x16} ({FormatObjectSize(ObjectSize)})";
       return $"@0x{Address:x16}";
+    }
+
+    /// <summary>
+    /// Formats the exact byte count and, from 1024 bytes on, adds a rounded size in a larger unit:
+    /// 1536 gives "1536 bytes, 1.5 KB".
+    /// </summary>
+    private static string FormatObjectSize(ulong size)
+    {
+      if (size < 1024)
+        return $"{size} bytes";
+      string[] units = {"KB", "MB", "GB"};
+      var unitIndex = 0;
+      var scaled = size / 1024.0;
+      for (; scaled >= 1024 && unitIndex < units.Length - 1; unitIndex++)
+        scaled /= 1024;
+      return $"{size} bytes, {scaled.ToString("0.#", CultureInfo.InvariantCulture)} {units[unitIndex]}";
     }
 
     /// <summary>
